The test for the addresses the A2L writer gives to variables inside a structure checks only one layout: a symbol at 0x2000 with a single byte in front of the aligned variable. A writer that always moves on to the next multiple of four, or always adds four, would pass it. We want the same check to cover a variable at the very start of the structure, one whose offset is already aligned, one past the first multiple, and a symbol address where adding the offset carries into higher digits. Wrong addresses make measurement tools read the wrong memory.

The present test puts one symbol, Params, at 0x2000 and describes two variables in it. Gain is an Int8 behind three UInt16, so it belongs at 0x2006. Level is a UInt32 behind one UInt8, with a zero-count UInt32 item that contributes only its alignment, so its offset of 1 becomes 4 and it belongs at 0x2004. Both numbers are fixed in the assertions, and there is no other input.

That single input says little about the rounding rule. An offset of 1 gives 4 if the writer rounds up correctly, but also if it adds a flat 4 whenever a UInt32 item is present, or if it always steps to the next multiple even when the offset is one already. The base address is equally forgiving: 0x2000 has all its low bits clear, so combining it with 4 or 6 by a bitwise or gives the same 0x2004 and 0x2006 as a real addition.

I want inputs that separate these rules. With four bytes in front, correct rounding leaves Level at 0x2004, while always stepping on gives 0x2008. With five bytes it has to be 0x2008, which a flat 4 misses. With no bytes in front, Level sits on the symbol itself at 0x2000. With Params at 0x2FFC and one byte in front, Level belongs at 0x3000 and Gain at 0x3002; a bitwise or would leave Level at 0x2FFC. The present input stays as one of the cases, so nothing checked today is lost.

The natural form is a theory on the existing method. The setup, the two descriptors and the record layout checks are the same for every case; only the symbol address, the number of leading bytes and the two expected addresses differ. Separate facts would repeat the whole body for the sake of two numbers. I write the expected addresses out in each case instead of computing them in the test, because a rounding formula there would merely restate the rule and could share a mistake with the writer.

The leading bytes need a little care. Passing the number straight to Count is tempting, but every value assigned to Count in these lines is a constant, which fits any numeric type, and an int variable might not convert to whatever type the property has. Adding one UInt8 item with Count = 1 per leading byte avoids the question. It also makes the writer sum several items, where the present Level has just one item that takes up space. I assume the offset collection keeps equal items separately, as a list would; that is probably so, since it is filled with Add and stands for a sequence of preceding members.

The symbol address then has to reach the symbol table text. I format it with "X" behind the 0x prefix, which yields 0x2000 for the first four cases, exactly the text used now, and 0x2FFC for the last. The expected addresses go through the same format, and the resulting numbers contain no letters at all, so the cases do not depend on whether the writer prints hex digits in upper or lower case. Plain int parameters are enough, because the inline values are int literals and match them without conversion.

I leave out a symbol that is itself unaligned, such as 0x2002. The method name speaks of the symbol address plus an aligned offset, which would mean 0x2006 for one leading byte, but a structure holding a UInt32 would not normally be placed there, and I see no reason to fix behaviour for it. Gain keeps its three UInt16 in every case; as an Int8 it needs no rounding, so its address simply follows the symbol by 6.

The comments that mention 0x2000, 0x2004, 0x2006 and a single UInt8 would become false for most cases, so they have to speak of the case's values. The search within the first CHARACTERISTIC block and the Scalar_SBYTE assertions remain as they are and now hold for every case. Only the test changes; if one of the new cases fails, it points at the writer's offset calculation and should be examined there, not relaxed.

@@ -142,25 +142,44 @@
             }
         }
 
-        [Fact]
-        public void VariablesGetTheSymbolAddressPlusTheirAlignedOffsetAndADefinedRecordLayout()
+        // Each case gives the address of Params, the number of UInt8 in front of Level, and the
+        // addresses expected for Gain (always 6 past Params) and for Level (its offset rounded up
+        // to a multiple of 4).
+        [Theory]
+        // Nothing in front: Level lies at Params itself.
+        [InlineData(0x2000, 0, 0x2006, 0x2000)]
+        // 1 rounds up to 4.
+        [InlineData(0x2000, 1, 0x2006, 0x2004)]
+        // 4 is aligned already and must not move on to 8.
+        [InlineData(0x2000, 4, 0x2006, 0x2004)]
+        // 5 lies past the first multiple and rounds up to 8.
+        [InlineData(0x2000, 5, 0x2006, 0x2008)]
+        // Adding the offset carries into the higher digits.
+        [InlineData(0x2FFC, 1, 0x3002, 0x3000)]
+        public void VariablesGetTheSymbolAddressPlusTheirAlignedOffsetAndADefinedRecordLayout(int symbolAddress, int leadingBytes, int gainAddress, int levelAddress)
         {
             using (var files = new ProgramRunner())
             {
-                // A minimal symbol table with one symbol, Params, at 0x2000, which is the base for
-                // both variables below.
-                string table = files.Write("Vpu.xml", "<ddObj><SymbolsObj><ModulenameObj name=\"Vpu\"><SymbolnameObj name=\"Params\"><AddressProperty>0x2000</AddressProperty></SymbolnameObj></ModulenameObj></SymbolsObj></ddObj>");
+                // A minimal symbol table with one symbol, Params, at the address of the case, which
+                // is the base for both variables below.
+                string table = files.Write("Vpu.xml", "<ddObj><SymbolsObj><ModulenameObj name=\"Vpu\"><SymbolnameObj name=\"Params\"><AddressProperty>0x" + symbolAddress.ToString("X") + "</AddressProperty></SymbolnameObj></ModulenameObj></SymbolsObj></ddObj>");
                 IVariableDescriptionWriter writer = CreateWriter();
                 // The writer takes its symbol addresses from this build result's symbol table.
                 writer.BuildResult = new BuildResult { SymbolTableFile = new FileDescriptorBase(table) };
 
-                // Gain: behind three UInt16; Level: behind a UInt8, aligned to the struct's 4.
+                // Gain: behind three UInt16; Level: behind the leading UInt8 of the case, aligned to
+                // the struct's 4.
                 var gain = new RawVariableDescriptor("Gain", BaseType.Int8, "Params") { WriteAccess = VariableWriteAccess.ReadWrite };
                 gain.Offset.Add(new OffsetItem(BaseType.UInt16) { Count = 3 });
                 var level = new RawVariableDescriptor("Level", BaseType.UInt32, "Params") { WriteAccess = VariableWriteAccess.Read };
-                level.Offset.Add(new OffsetItem(BaseType.UInt8) { Count = 1 });
+                // One item per byte, so the writer also has to sum several items.
+                for (int i = 0; i < leadingBytes; i++)
+                {
+                    level.Offset.Add(new OffsetItem(BaseType.UInt8) { Count = 1 });
+                }
+
                 // A zero-count UInt32 item adds no bytes but raises the alignment to 4, so Level's
-                // offset of 1 rounds up to 4 and gives 0x2004.
+                // offset rounds up to the next multiple of 4 unless it is one already.
                 level.Offset.Add(new OffsetItem(BaseType.UInt32) { Count = 0 });
                 writer.VariableDescriptionTree.AddVariableDescriptor(gain);
                 writer.VariableDescriptionTree.AddVariableDescriptor(level);
@@ -168,11 +187,11 @@
 
                 string a2l = File.ReadAllText(files.PathOf("Vpu.a2l"));
                 // The search begins at the first CHARACTERISTIC and is cut at its first /end, so
-                // 0x2006 must lie inside Gain's block. Being ReadWrite, Gain is the variable
+                // Gain's address must lie inside Gain's block. Being ReadWrite, Gain is the variable
                 // written as a CHARACTERISTIC.
                 string characteristic = a2l.Substring(a2l.IndexOf("/begin CHARACTERISTIC", StringComparison.Ordinal));
-                Assert.Contains("0x2006", characteristic.Substring(0, characteristic.IndexOf("/end", StringComparison.Ordinal)));
-                Assert.Contains("ECU_ADDRESS 0x2004", a2l);
+                Assert.Contains("0x" + gainAddress.ToString("X"), characteristic.Substring(0, characteristic.IndexOf("/end", StringComparison.Ordinal)));
+                Assert.Contains("ECU_ADDRESS 0x" + levelAddress.ToString("X"), a2l);
                 // The record layout is named from Int8, and a matching RECORD_LAYOUT definition
                 // must also be written.
                 Assert.Contains("*/      Scalar_SBYTE", characteristic);
